The character carousel does not reliably end up on a character. The slot a swipe steps from is taken from whichever character happens to be inside the screen margins. A long swipe can fire a glide for every visible character at once, and a slow drag can leave the carousel stranded between two characters. The arrows do nothing unless the carousel sits exactly on a slot position, and a step can run past the first or last slot. Every release should settle on a real slot. Steps should count from where the touch began, and the arrows should work from wherever the carousel rests.

Today the release handler decides where the carousel goes by looping over every character and projecting it to the viewport. Any character whose viewport x lies between -0.1 and 1.1 counts as on screen. The long-swipe branch has no break, so a release with travel of maxDistanciaDoToque or more issues one SwipePersonagens call per visible character. Where the carousel lands then depends on how iTween resolves several MoveTo calls for the same object in one frame, not on anything this class chooses.

The step branch is just as fragile. It breaks at the first visible character and treats that index as the current slot. Whether a neighbour is already inside the -0.1 margin depends on slot spacing and camera width, not on which character the player was looking at. If the left neighbour counts as visible, a right swipe steps from the wrong index and can land back on the slot it started from. At the last slot the bound check fails without a break, so the loop moves on to the next visible character. The outcome is hard to predict.

Some releases never move at all. The step and resnap branch only runs while velToque is below velToqueMax. velToque sums Time.deltaTime over hold events, so a drag held long enough with travel under maxDistanciaDoToque matches no branch. The carousel stays wherever the finger left it, between two characters.

NextPersonagem compares posChar[i] with the carousel x using exact float equality. If the carousel is even slightly off a slot, for example after an interrupted glide, the arrow tap does nothing. When it does match, it indexes posChar[i-1] or posChar[i+1] with no bounds check. VoltaSeta uses the same exact comparison to decide which arrows to show. If no slot matches, it falls through to the branch that shows both arrows, even at an end.

My fix is to stop guessing the slot from what is on screen and derive it from the carousel's own x. I will add a helper, SlotMaisProximo, that returns the index of the posChar entry closest to a given x. This works from the transform alone, does not depend on the camera, and always yields a valid index. A second helper, IrParaSlot, clamps an index into posChar's range and glides there through the existing SwipePersonagens(float, float). Its one-argument overload mirrors the existing 0.5 second default. Clamping covers a step past either end: the carousel glides back onto the end slot and VoltaSeta restores the arrows.

A step swipe needs a reference slot that does not shift while the finger drags. I will record slotOrigem in OnTouch, right after iTween.Stop, as the slot nearest the carousel at that moment. If a touch interrupts a glide halfway, the origin is the nearer of the two slots, which matches what the player sees.

The release logic then has three outcomes. An arrow touch skips snapping entirely. The arrow handler further down already moves the carousel, and today the release also runs the snapping loop with difX of 0, so it queues a 0.5 second resnap right before the arrow's instant move. A quick swipe with absolute travel from distanciaDoToque up to, but not including, maxDistanciaDoToque steps from slotOrigem: right when difX is positive, left when it is negative. Everything else resnaps to the slot nearest the carousel's current x. That covers taps, travel under distanciaDoToque, long swipes and slow drags. These bounds are the same as the old step conditions, which used difX >= distanciaDoToque and difX <= -distanciaDoToque under Mathf.Abs(difX) < maxDistanciaDoToque.

I considered keeping the viewport test and only adding a break and a fallback snap. That would still tie the current slot to screen margins and camera width. The carousel x is exactly what OnHold clamps and what posChar describes, so it is the natural reference.

NextPersonagem becomes a step from SlotMaisProximo of the carousel x, through IrParaSlot with time 0. Arrows still move instantly, as before. They now also work when the carousel sits slightly off a slot, and a step past an end stays on that end. VoltaSeta checks whether the nearest slot is index 0 or the last index instead of comparing floats exactly. When a glide completes on a slot, this gives the same arrows as before.

Take posChar of 0, -3 and -6, with the carousel resting at -3. The player touches at world x 1.0 and quickly drags to 0.4. offSet.x is -4, so OnHold puts the carousel at -3.6 and difX is 0.6. Under the present lines the target is whichever visible character comes first, plus or minus one. Under the new lines slotOrigem is 1, so the carousel glides to posChar[2], -6.

Same start, but the finger drags on to -1.5. The carousel sits at -5.5 and difX is 2.5, at least maxDistanciaDoToque. Today every visible character issues its own glide. With the new code the nearest slot to -5.5 is -6 (0.5 away, against 2.5 for -3), so there is one glide to -6. A right arrow tap with the carousel at -3.0001 does nothing today; it now jumps to -6.

Several comments become false and must be fixed. The header says a long swipe snaps to a visible slot. The distance thresholds doc says travel from maxDistanciaDoToque on is a snap and does not mention the other releases that now snap. The NextPersonagem doc says it acts only on an exact slot. The two comments inside the old release loop go with the loop. The comment on the tap test, the difX example and the velToque doc stay true. The menu test in the program expects the carousel at -6 to two decimals. Arrow moves are still instant and resting positions are still posChar values, so that should probably still hold, though it is worth running.

For edge cases, an empty posChar would make SlotMaisProximo throw on index 0. OnHold already indexes posChar[posChar.Length - 1], so an empty array is unsupported today too. With a single slot every path clamps to 0, and VoltaSeta shows only the right arrow, as the first-slot branch did before. Equal entries resolve to the lower index, since the comparison is strict.

A test should pin down several cases. A quick 0.6 right swipe from slot 1 ends on slot 2, and the same swipe from the last slot stays on the last slot. A long release ends on the nearest slot. A slow drag past velToqueMax is resnapped. An arrow tap from an off-slot x steps from the nearest slot.

@@ -1,9 +1,10 @@
 /*
  * Drives a horizontal character carousel from TouchManager events: OnTouch records the start point
  * and grab offset, OnHold drags the carousel under the finger, and OnRelease measures the travel.
- * A tap on an unlocked character loads SelecaoLevel with it, a short quick swipe steps one slot, a
- * long swipe snaps to a visible slot, and arrow taps jump one slot at once. Each move is an iTween
- * glide whose completion calls VoltaSeta to show the arrows again.
+ * A tap on an unlocked character loads SelecaoLevel with it, a short quick swipe steps one slot from
+ * the slot nearest the carousel when the touch began, any other release settles on the slot nearest
+ * where the carousel was left, and arrow taps jump one slot at once. Each move is an iTween glide
+ * whose completion calls VoltaSeta to show the arrows again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,7 @@
 	private float velToqueMax = 50f;
 	/// <summary>
 	/// World-unit travel thresholds: under half of distanciaDoToque is a tap, from distanciaDoToque
-	/// up to maxDistanciaDoToque a one-slot step, from maxDistanciaDoToque on a snap.
+	/// up to maxDistanciaDoToque a quick one-slot step; any other release snaps to the nearest slot.
 	/// </summary>
 	private float distanciaDoToque = 0.3f;
 	private float maxDistanciaDoToque = 2f;
@@ -52,6 +53,11 @@
 	/// clears it.
 	/// </summary>
 	private bool setaClicada;
+
+	/// <summary>
+	/// Slot nearest the carousel when the current touch began; a step swipe moves one slot from it.
+	/// </summary>
+	private int slotOrigem;
 
 	public SpriteText[] quantForUnlock;
 	
@@ -87,21 +93,44 @@
 	}
 
 	/// <summary>
-	/// Acts only if the carousel x equals a slot exactly, so a jump needs the carousel at rest on a
-	/// slot; time 0 moves at once.
+	/// Index of the posChar entry closest to x, so a carousel left between slots still has a slot.
+	/// </summary>
+	private int SlotMaisProximo(float x){
+		int maisProximo = 0;
+		float menorDist = Mathf.Abs(posChar[0] - x);
+		for(int i = 1; i < posChar.Length; i++){
+			float dist = Mathf.Abs(posChar[i] - x);
+			if(dist < menorDist){
+				menorDist = dist;
+				maisProximo = i;
+			}
+		}
+		return maisProximo;
+	}
+
+	private void IrParaSlot(int slot){
+		IrParaSlot(slot, 0.5f);
+	}
+
+	/// <summary>
+	/// Glides to the slot clamped into posChar's range; an index past either end stays on the end slot.
+	/// </summary>
+	private void IrParaSlot(int slot, float time){
+		slot = Mathf.Clamp(slot, 0, posChar.Length - 1);
+		SwipePersonagens(posChar[slot], time);
+	}
+
+	/// <summary>
+	/// Steps one slot from the slot nearest the carousel, so it also works off a slot; a step past
+	/// either end stays on the end slot. Time 0 moves at once.
 	/// </summary>
 	private void NextPersonagem(bool esq){
-		for(int i = 0; i < characters.Length; i++){
-			if(posChar[i] == this.transform.position.x)
-			{
-
-				if(esq){
-					SwipePersonagens(posChar[i-1],0);
-				}
-				else{
-					SwipePersonagens(posChar[i+1],0);
-				}
-			}
+		int slot = SlotMaisProximo(this.transform.position.x);
+		if(esq){
+			IrParaSlot(slot - 1, 0);
+		}
+		else{
+			IrParaSlot(slot + 1, 0);
 		}
 	}
 
@@ -132,12 +161,13 @@
 	/// First slot shows only the right arrow, last slot only the left, anywhere else both.
 	/// </summary>
 	void VoltaSeta(){
-		if(posChar[0] == this.gameObject.transform.position.x){
+		int slot = SlotMaisProximo(this.gameObject.transform.position.x);
+		if(slot == 0){
 			setaEsq.SetActive(false);
 			setaDir.SetActive(true);
 		}
 		
-		else if(posChar[posChar.Length - 1] == this.gameObject.transform.position.x){
+		else if(slot == posChar.Length - 1){
 			setaEsq.SetActive(true);
 			setaDir.SetActive(false);
 		}
@@ -209,41 +239,24 @@
 				}
 			}
 		
-			for(int i = 0; i < characters.Length; i++) {
-				
-				Vector3 viewportPos = Camera.main.WorldToViewportPoint(characters[i].transform.position);
-				
-				// A character is on screen when its viewport x lies between -0.1 and 1.1; there is
-				// no break, so MoveTo is issued for every one on screen.
-				if(viewportPos.x < 1.1f && viewportPos.x > -0.1f && Mathf.Abs(difX) >= maxDistanciaDoToque){
-					SwipePersonagens(posChar[i]);
-				}
-				
-				// This branch breaks at the first on-screen character, taking it as the current
-				// slot; travel under 0.3 either way resnaps to that slot.
-				if((velToque < velToqueMax) 
-					   && Mathf.Abs(difX) < maxDistanciaDoToque 
-					&& viewportPos.x < 1.1f && viewportPos.x > -0.1f){
+			// The carousel always ends on a slot: an arrow touch leaves the move to the arrow
+			// handler below, a quick short swipe steps one slot from where the touch began, and
+			// any other release settles on the slot nearest where the carousel was left.
+			if(!setaClicada){
+				float distAbs = Mathf.Abs(difX);
+
+				if(velToque < velToqueMax && distAbs >= distanciaDoToque && distAbs < maxDistanciaDoToque){
 					//Direita
-					if(difX >= distanciaDoToque){
-						if(i+1 <= posChar.Length - 1)
-						{
-							SwipePersonagens(posChar[i+1]);
-							break;
-						}
+					if(difX > 0){
+						IrParaSlot(slotOrigem + 1);
 					}
 					//Esquerda
-					else if(difX <= -distanciaDoToque){
-						if(i-1 >= 0)
-						{
-							SwipePersonagens(posChar[i-1]);
-							break;
-						}
+					else{
+						IrParaSlot(slotOrigem - 1);
 					}
-
-					else if(difX > -distanciaDoToque && difX < distanciaDoToque){
-						SwipePersonagens(posChar[i]);
-					}
+				}
+				else{
+					IrParaSlot(SlotMaisProximo(this.transform.position.x));
 				}
 			}
 			
@@ -345,6 +358,7 @@
         {
             // Stops a running glide so the drag starts from the carousel's current x.
             iTween.Stop(this.gameObject);
+            slotOrigem = SlotMaisProximo(gameObject.transform.position.x);
             initTouchPosition = Camera.main.ScreenToWorldPoint(TouchManager.GetFingerByID(fingerID).position);
 			// A gesture with no hold frame (or an arrow tap) ends where it began, not where the
 			// last gesture did.
